Once the harvester drone has emptied the clouds, it never lets go of the player. The pull on the player starts when the build-up sound ends and then runs every physics step forever. The harvest object stays active, and the animator stays in its sucking state even after the drone has gone idle. Designers should be able to set, per drone in the inspector, how long the pull lasts after the harvest. When that time runs out, the pull stops, the harvest object hides and the animation ends. Existing drones must keep today's endless pull unless someone sets a value.

Today HarvestCloud pools the particles of every listed cloud and removes them one by one. If there was anything to harvest, it plays the build-up clip and schedules StartSucking with Invoke after the clip's length. StartSucking starts the loop sound and the SuckPlayer coroutine. SuckPlayer activates harvestObject and then loops with `while (true)`, yielding WaitForFixedUpdate each time. Whenever canAct is true and the player is within 70 units, it calls playerScript.HarvesterSucking. Nothing ever stops that coroutine. The comment at the end of HarvestCloud even says so: the coroutine "keeps running after this point". HarvestCloud then sets the state to IDLE and returns.

So after the last particle is gone, the drone keeps dragging the player forever. The same happens after a harvest of a single small cloud. The animator's "isSucking" flag is set to true at the start of HarvestCloud and is never set back. harvestObject is switched on and never off. The IDLE state suggests the drone is done, but its effect on the player says otherwise. Nothing in the class lets a designer limit this.

I want an inspector float that says how many seconds the pull continues after the harvest finishes. The default must reproduce the current behaviour exactly, because existing prefabs were tuned with the endless pull. Scene setup creates the drone generically, and GliderGameManagerView only calls StartHarvester with the model. Neither of them sets anything else. So a negative default of -1 means "never release". Zero means "release as soon as the harvest is over", and a positive value is a delay in seconds. Making the field public fits how harvestObject and the audio clips are already configured.

To stop the pull I need the coroutine handle. StartSucking currently discards the return of StartCoroutine, so I keep it in a field. I could use StopAllCoroutines instead, but that would also kill HarvestCloud itself or any other coroutine the base class might run. DroneAStar probably runs its own. Stopping exactly the stored routine is safer. The same goes for the animator. It is a local in HarvestCloud today, so I move it into a field so the release can lower "isSucking" on the same Animator that raised it.

There is a timing edge case. The pull does not start when the harvest starts but after harvestingBuildUp.length seconds. The removals take 0.02 seconds each plus any canAct pauses. With few particles the harvest can end before the build-up clip has finished. If the release time is short, the release may then come before StartSucking has run. If I only stopped the coroutine, StartSucking would fire later and start an endless pull anyway. So the release first calls CancelInvoke("StartSucking"), then stops the stored routine if there is one. The routine is started through the string-based Invoke, so cancelling by the same name matches the existing call.

The countdown should respect canAct the way the rest of the class does. HarvestCloud waits while canAct is false, and SuckPlayer skips its pull while canAct is false. A release that counted real time would let a stunned or paused drone use up its pull time without pulling. So the wait subtracts Time.deltaTime only in frames where canAct is true, yielding null each frame. A plain WaitForSeconds would be shorter to write but would ignore that pause. For a delay of zero the loop body never runs, and the release happens in the same frame HarvestCloud finishes.

The release is started from the end of HarvestCloud, after the state is set to IDLE, and only when the value is zero or positive. With the negative default nothing new is started. No handle is ever needed, and the behaviour matches today's line for line, apart from the animator now living in a field. The comment at the end of HarvestCloud becomes false as it stands, so I reword it to cover both cases. The header comment at the top of the class only says the drone starts pulling the player, so I add a sentence about the optional release. The comment above SuckPlayer's loop still reads correctly, since the loop does end when the coroutine is stopped. I extend it to say who stops it.

The case with nothing to harvest also has to be right. If particleList is empty, no build-up plays, StartSucking is never scheduled, and SuckPlayer never starts. The animator flag, however, was already set to true. With a release time set, StopSucking still runs: CancelInvoke finds nothing, the routine handle is null, and harvestObject is set inactive. harvestObject was never activated, so that call changes nothing. Then "isSucking" is lowered. This fixes a smaller version of the same stuck-animation problem. The null check on the animator field guards against the release running without HarvestCloud ever assigning it. That cannot happen through the current call path, but it costs nothing.

One thing this does not touch is the loop sound. AudioManagerModel.Current.Play is called with loop set to true, and the file keeps nothing from that call. Stopping the sound probably needs support on the audio manager's side, so the loop keeps playing after the release. The task therefore covers the pull, the harvest object and the animation, but not the audio. When the release cancels a StartSucking that has not run yet, the loop sound never starts at all, which is what a player would expect.

Here is one example. Suppose the listed clouds hold 10 particles in total and the build-up clip is longer than the roughly 0.2 seconds the removals take, ignoring canAct pauses. Today, once the clip ends, StartSucking runs and the player is pulled for the rest of the session whenever they come within 70 units. With the value set to 0, the harvest ends after about 0.2 seconds and StopSucking cancels the pending Invoke, so the pull never begins. The animator leaves its sucking state at the same moment. With the value set to 3, the release fires about 3.2 seconds after the harvest started, counting only acting time. If the build-up clip is shorter than that, the player feels the pull from the clip's end until then, and is then let go.

A second example is a larger harvest of 500 particles with the value at 2. The removals take about 10 seconds of acting time, so the pull is long running by the time the harvest ends. Today it continues indefinitely. With the new setting the countdown starts when the last particle is removed and the state turns IDLE. Two seconds of acting time later, the stored SuckPlayer routine is stopped, harvestObject turns off and "isSucking" goes false. If canAct turns false halfway through those two seconds, the countdown freezes until it is true again, just as the removals did.

A test should pin down several things. With the default negative value, SuckPlayer is still running long after the state is IDLE, and harvestObject stays active. With zero and a build-up clip longer than the harvest, HarvesterSucking is never called on the player script. With a positive value, HarvesterSucking stops being called once that much acting time has passed after IDLE, and "isSucking" reads false. The countdown should also not advance while canAct is false.

I considered putting the release inside SuckPlayer itself, for example by letting it check a finished flag and break out. That would not handle the case where the release comes before SuckPlayer has started. It would also mix the per-physics-step pull with frame-based bookkeeping. A separate small coroutine plus a StopSucking method keeps SuckPlayer unchanged apart from its comment, and it gives later code one place to end the pull, for example when the drone is destroyed or retargeted.

Callers see no API change. StartHarvester keeps its signature, the enum and its values stay, and CloudParticleContainer is untouched. The only visible difference is the new inspector field, and its default keeps every existing drone pulling exactly as it does now.

@@ -5,7 +5,9 @@
  * one while pulling the cloud objects toward itself. Once its build-up sound ends, it also starts
  * pulling the player every physics step. Its state runs from ROAMING while travelling to
  * HARVESTING and then IDLE. StartHarvester must be called first, since FixedUpdate does nothing
- * until a path exists.
+ * until a path exists. By default the pull on the player never ends; a non-negative
+ * playerPullAfterHarvest releases the player that many seconds (counted only while the drone can
+ * act) after the last particle is gone, hiding the harvest object and ending the sucking animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
     public AudioClip harvestingLoop;
 
     /// <summary>
+    /// Seconds the drone keeps pulling the player after the last particle is removed. Only time in
+    /// which the drone can act counts. A negative value, the default, keeps the pull running
+    /// forever. Zero releases the player as soon as the harvest is over.
+    /// </summary>
+    public float playerPullAfterHarvest = -1.0f;
+
+    // Handle of the running SuckPlayer coroutine, so the release can stop exactly that one.
+    Coroutine suckPlayerRoutine;
+
+    // Animator whose isSucking flag is raised by HarvestCloud and lowered again on release.
+    Animator harvestAnimator;
+
+    /// <summary>
     /// Entry point; stores the model and requests the first path.
     /// </summary>
     public void StartHarvester(GliderGameManagerModel ggmm)
@@ -87,8 +102,8 @@
         // backwards keeps the remaining indices valid.
         List<CS_Cloud> cloudList = ggmm.GetCloudList;
         List<Transform> cloudTransforms = new List<Transform>();
-        Animator myAnimator = GetComponentInChildren<Animator>();
-        myAnimator.SetBool("isSucking", true);
+        harvestAnimator = GetComponentInChildren<Animator>();
+        harvestAnimator.SetBool("isSucking", true);
 
      
         for (int j = cloudList.Count - 1; j >= 0; j--)
@@ -148,8 +163,14 @@
                 }         
             }
         }
-        // The SuckPlayer coroutine started by StartSucking keeps running after this point.
         myState = HarvestDroneState.IDLE;
+
+        // With a negative playerPullAfterHarvest the SuckPlayer coroutine started by StartSucking
+        // keeps running after this point; otherwise the player is released after the given time.
+        if (playerPullAfterHarvest >= 0.0f)
+        {
+            StartCoroutine(ReleasePlayerAfter(playerPullAfterHarvest));
+        }
     }
 
 
@@ -157,7 +178,47 @@
     private void StartSucking()
     {
        AudioManagerModel.Current.Play(harvestingLoop, transform, AudioManagerModel.AudioType.SFX3D, true);
-        StartCoroutine(SuckPlayer());
+        suckPlayerRoutine = StartCoroutine(SuckPlayer());
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, counting only frames in which the drone can act, and then
+    /// ends the pull on the player.
+    /// </summary>
+    IEnumerator ReleasePlayerAfter(float delay)
+    {
+        float remaining = delay;
+        while (remaining > 0.0f)
+        {
+            if (canAct)
+            {
+                remaining -= Time.deltaTime;
+            }
+            yield return null;
+        }
+        StopSucking();
+    }
+
+    /// <summary>
+    /// Ends the pull on the player: a build-up that has not finished yet no longer starts it, a
+    /// running pull stops, the harvest object is hidden and the animator leaves its sucking state.
+    /// </summary>
+    private void StopSucking()
+    {
+        CancelInvoke("StartSucking");
+
+        if (suckPlayerRoutine != null)
+        {
+            StopCoroutine(suckPlayerRoutine);
+            suckPlayerRoutine = null;
+        }
+
+        harvestObject.SetActive(false);
+
+        if (harvestAnimator != null)
+        {
+            harvestAnimator.SetBool("isSucking", false);
+        }
     }
 
     /// <summary>
@@ -200,7 +261,8 @@
         harvestObject.SetActive(true);
 
         // Loops once per physics step until the coroutine is stopped or the object is disabled; it
-        // only pauses its pull while canAct is false.
+        // only pauses its pull while canAct is false. StopSucking stops it when the harvest ends
+        // and a non-negative playerPullAfterHarvest has run out.
         while (true)
         {
 
